When no item exists for playback tone or playback speed, the dictation settings report -1, although the default registered for both is 50. A caller that reads either setting in that state gets a number that disagrees with what a freshly filled-in item would hold. Reading an absent tone or speed should give 50, the registered default. The absent-item result for volume and stereo channel mode stays -1, and stored values read exactly as they do now. The registered default and the absent-item result should not be able to drift apart again.

The static constructor registers a default for each audio setting as text: "-1" for volume, "50" for tone, "50" for playback speed and "-1" for the stereo channel mode. Each audio getter then has its own answer for the case where no item comes back, and all four of them return a literal -1. For volume and stereo mode the two happen to agree. For tone and playback speed they do not, and the comments beside those getters say so openly: the fallback is -1 while the registered default is "50".

The cause is that one fact is written down in two places with nothing connecting them. The registration holds text, the getter holds an integer, and the -1 that suits volume sits just as readily in the tone and speed getters. The comment inside the stereo branch even spells out the meaning of its -1, whereas the tone and speed branches only say that the value is set to default, which is not what happens.

The effect is easiest to see with tone. If the item is absent, the getter returns -1 today, while a default item created from the registration carries 50. Playback speed behaves the same way. DictationConfigStorage hands both properties straight on through its own getters, so whoever reads the configuration receives the -1 with no hint that it stands for a missing item. With the change, both reads give 50. If an item does hold, say, 70, the getter skips the branch and returns 70 both before and after.

How often the branch is taken is a fair question. The header comment says that construction and every load fill in missing items, so in normal use the item is probably there and the branch stays quiet. That limits the reach of the fault, but does not make the answer right: the branch exists precisely for a missing item, and in that case it contradicts the registration. A fallback that is only consulted in odd states is also one whose wrong value would be hard to trace.

The smallest repair would be to write 50 in place of -1 in two getters. I don't want to stop there, because it keeps the arrangement that allowed the mismatch: the next person to adjust a registered default would again have to remember a second number further down. Instead I give each of the four audio settings a private integer constant and use it both for the registration and for the missing-item result. Volume and stereo mode get the same treatment even though their numbers are already correct, since they carry the same risk of drifting.

Another route would be to ask the shared registry for the default at the moment the item turns out to be missing. The registration call takes text, so that would mean a lookup followed by parsing, and I would first have to check what SettingItemDefaults offers for reading. Constants known at compile time need neither, and they keep the getters as plain as they are now.

The registration still expects text, so the constants have to be turned into strings. I do that with the invariant culture, which means a using for System.Globalization. It matters for the two negative defaults: a culture can define its own negative sign, and a plain ToString would follow it. With the invariant culture the results are "-1", "50", "50" and "-1", the very texts that are registered today, so the defaults put into new items do not change. The window coordinates keep their literal "100", because the audio mismatch does not concern them.

The one difference a caller can notice is the move from -1 to 50 for an absent tone or speed. It is conceivable that some code further out treats -1 from these two properties as a sign for "not set"; that still has to be checked. I would not expect it, since the registered default for both is an ordinary 50 and the branch itself claims to supply the default.

Some comments become untrue and need to move with the code. The remark in the volume getter that a missing item does not give the registered default is misleading already, because both are -1, and afterwards it would be plainly wrong. The two remarks that describe the tone and speed mismatch lose their subject. The comment at the top of the static constructor should point to the constants, and the header can state the rule for absent audio items.

A test should pin down two things. With an item lookup that yields nothing, the four audio getters should give -1, 50, 50 and -1 for volume, tone, speed and stereo mode. The registered texts should also stay as they are, ideally with the current culture set to one whose negative sign differs from the ordinary hyphen. A third case with stored values such as 70 for tone would confirm that existing items are returned untouched.

@@ -4,8 +4,10 @@
  * text, in the shared SettingItemDefaults registry. Construction, and every load from file, calls
  * AddDefaultItems, so an item missing from the file is filled in from its registered default. Each
  * property reads an item by ID, casts it to IntSettingItem, and on write stores the changed item
- * back with setItem.
+ * back with setItem. An audio getter that finds no item returns the same default value that is
+ * registered for its ID.
  */
+using System.Globalization;
 using ValdeZa.SpeechExec.Common.SystemSettings;
 using ValdeZa.SpeechExec.Common.Constants;
 using ValdeZa.SpeechExec.Common.SystemSettings.SettingItems;
@@ -20,26 +22,34 @@
         // -----------------------------------------------------------------
         //  Static Initialization
         // -----------------------------------------------------------------
+        // Default values of the audio settings. Each one is used twice: as the registered default
+        // of its ID, and as the result of the getter when there is no item for the ID.
+        private const int DefaultAudioVolume = -1;
+        private const int DefaultAudioTone = 50;
+        private const int DefaultAudioPlaybackSpeed = 50;
+        private const int DefaultAudioStereoChannelMode = -1; //-1=STEROE, 0=LEFT, 1=RIGHT
+
         static DictationSettings()
         {
-            // The defaults are given as text and typed as INT. Volume starts at -1, tone and speed
-            // at 50, and each window coordinate at 100.
+            // The defaults are given as text and typed as INT. The audio defaults come from the
+            // constants above; the invariant culture keeps the minus sign of -1 the same on every
+            // system. Each window coordinate starts at 100.
             SettingItemDefaults.I.addItemDefinition(
                 DictationSettingIDs.Audio_Volume,
                 SettingDataType.INT,
-                "-1");
+                DefaultAudioVolume.ToString(CultureInfo.InvariantCulture));
             SettingItemDefaults.I.addItemDefinition(
                 DictationSettingIDs.Audio_Tone,
                 SettingDataType.INT,
-                "50");
+                DefaultAudioTone.ToString(CultureInfo.InvariantCulture));
             SettingItemDefaults.I.addItemDefinition(
                 DictationSettingIDs.Audio_PlaybackSpeed,
                 SettingDataType.INT,
-                "50");
+                DefaultAudioPlaybackSpeed.ToString(CultureInfo.InvariantCulture));
             SettingItemDefaults.I.addItemDefinition(
                 DictationSettingIDs.Audio_StereoChannelMode,
                 SettingDataType.INT,
-                "-1"); //-1=STEROE, 0=LEFT, 1=RIGHT
+                DefaultAudioStereoChannelMode.ToString(CultureInfo.InvariantCulture));
 
             SettingItemDefaults.I.addItemDefinition(
                 DictationSettingIDs.Window_X_Position,
@@ -108,12 +118,12 @@
             {
                 SettingItemBase item =
                     getItem(DictationSettingIDs.Audio_Volume);
-                // A null item returns -1 here, not the registered default.
+                // A null item returns the registered default, as in the other audio getters.
                 if (item == null)
                 {
                     // The value is not available in ini file
                     // Set to default
-                    return -1;
+                    return DefaultAudioVolume;
                 }
 
                 // The cast relies on the item being an integer item, which matches the INT type
@@ -145,10 +155,10 @@
                 {
                     // The value is not available in ini file
                     // Set to default 
-                    return -1;
-                }
-
-                // The null fallback here is -1, while the registered default for tone is "50".
+                    // (the value registered for this ID, so a missing item reads like a new one)
+                    return DefaultAudioTone;
+                }
+
                 return ((IntSettingItem)item).IntValue;
             }
             set
@@ -172,11 +182,10 @@
                 {
                     // The value is not available in ini file
                     // Set to default  
-                    return -1;
-                }
-
-                // The null fallback here is also -1, while the registered default for playback
-                // speed is "50".
+                    // (the value registered for this ID, so a missing item reads like a new one)
+                    return DefaultAudioPlaybackSpeed;
+                }
+
                 return ((IntSettingItem)item).IntValue;
            }
            set
@@ -199,8 +208,8 @@
                 if (item == null)
                 {
                     // The value is not available in ini file
-                    // Set to Pres:-1=STEROE, 0=LEFT, 1=RIGHT
-                    return -1;
+                    // Set to default:-1=STEROE, 0=LEFT, 1=RIGHT
+                    return DefaultAudioStereoChannelMode;
                 }
 
                 return ((IntSettingItem)item).IntValue;
